Every save of a cage stock line runs the same key lookup twice: the statement first checks whether the line exists, then updates it with the same filter. Saves are called for each denomination and chip of a movement, so this doubles the reads on the common case where the line already exists. Existing lines should cost a single lookup, with the same return values and the same refusal to insert when a cashier check fails.

Both branches of the statement builder produce "IF EXISTS (SELECT 1 … WHERE key) UPDATE … WHERE key ELSE INSERT". For currency lines the key is CGS_ISO_CODE, CGS_DENOMINATION and CGS_CAGE_CURRENCY_TYPE. For chips it is CHSK_CHIP_ID = @ChipId. After the first movement for a denomination, the line almost always exists. So the normal path seeks the key once for the probe and again for the UPDATE, and the probe adds nothing the UPDATE could not report itself. The insert only happens the first time a line appears.

I plan to run the UPDATE first and read @@ROWCOUNT right after it. Only when it touched no row does the statement fall back to a NOT EXISTS probe and then the INSERT. I am not dropping the probe entirely with a bare "IF @@ROWCOUNT = 0 INSERT", because of the FROM_CASHIER cashier check. When the stored quantity no longer equals @pCashierQuantity, the UPDATE also touches nothing, and today that must not turn into an insert of a duplicate line. I also avoid "IF @@ROWCOUNT = 0 AND NOT EXISTS (…)", because T-SQL does not promise to short-circuit AND and could run the subquery anyway. A nested IF guarantees the probe runs only on a miss. @@ROWCOUNT has to be read by the statement right after the UPDATE, and nothing is emitted between them. The optimistic-check comment needs mending so it describes the new order.

Rows affected stay as they are, which matters because SaveCageCurrentStock returns true only when ExecuteNonQuery gives 1. The IF conditions, the SET of @ChipId and the probe SELECT add no counts. So the result is still the UPDATE's count, or the INSERT's count when the update missed.

Consider an ordinary movement with quantity 5 on an existing EUR line. Today this is a probe seek, an update seek and a count of 1. With the change it is one update seek, a count of 1, and the fallback is skipped. Now take FROM_CASHIER, not cancelled, with stored quantity 10 and cashier figure 7. Today the probe finds the line, the filtered UPDATE touches 0 rows, the ELSE is skipped, the count is 0, and the method returns false. With the change the UPDATE touches 0 rows, the probe finds the line, the INSERT is skipped, the count is 0, and it still returns false. For a brand-new line, both versions reach the INSERT with a count of 1. The new order does one UPDATE attempt, one probe and one insert, about the same cost as before on this rare path.

For chips, when @pChipId is NULL and no chip matches the description, @ChipId is NULL. The UPDATE matches nothing, and NOT EXISTS with "= @ChipId" is true, so the INSERT runs with a NULL id just as the ELSE does today. Tests should cover three cases and check both the return value and the table contents: an existing line that is added to, a FROM_CASHIER mismatch that must leave the stock unchanged with no new row, and a first-time insert. Each should run once for currency and once for chips.

@@ -131,11 +131,8 @@
             {
                 if (!saveCageCurrentStockInDto.FeatureChips_IsCurrencyExchangeTypeChips)
                 {
-                    sqlStatement.AppendLine(" IF EXISTS ( SELECT   1                                                 ");
-                    sqlStatement.AppendLine("               FROM   CAGE_STOCK                                        ");
-                    sqlStatement.AppendLine("              WHERE   CGS_ISO_CODE       = @pIsoCode                    ");
-                    sqlStatement.AppendLine("                AND   CGS_DENOMINATION       = @pDenomination           ");
-                    sqlStatement.AppendLine("                AND   CGS_CAGE_CURRENCY_TYPE = @pCurrencyType )         ");
+                    // The update runs first, so an existing line costs one key lookup instead of
+                    // an existence probe followed by the update.
                     sqlStatement.AppendLine("  UPDATE   CAGE_STOCK                                                   ");
                     // FROM_CASHIER replaces the stock with the counted quantity. Every other type
                     // adds @pQuantity, so a negative value lowers the stock.
@@ -153,14 +150,19 @@
 
                     // This is an optimistic check. With stock 10, cashier figure 10 and quantity
                     // 4, the stock becomes 4; a later call still expecting 10 updates nothing. The
-                    // existence test ignores quantity, so a mismatch never falls through to the
-                    // INSERT.
+                    // existence test that runs after a missed update ignores quantity, so a
+                    // mismatch never falls through to the INSERT.
                     if (saveCageCurrentStockInDto.OperationType == CageOperationType.FROM_CASHIER &&
                         !saveCageCurrentStockInDto.IsCancellMovement)
                     {
                         sqlStatement.AppendLine("   AND  CGS_QUANTITY  = @pCashierQuantity                             ");
                     }
-                    sqlStatement.AppendLine("  ELSE                                                                  ");
+                    sqlStatement.AppendLine(" IF @@ROWCOUNT = 0                                                      ");
+                    sqlStatement.AppendLine("   IF NOT EXISTS ( SELECT   1                                           ");
+                    sqlStatement.AppendLine("                     FROM   CAGE_STOCK                                  ");
+                    sqlStatement.AppendLine("                    WHERE   CGS_ISO_CODE           = @pIsoCode          ");
+                    sqlStatement.AppendLine("                      AND   CGS_DENOMINATION       = @pDenomination     ");
+                    sqlStatement.AppendLine("                      AND   CGS_CAGE_CURRENCY_TYPE = @pCurrencyType )   ");
                     sqlStatement.AppendLine("     INSERT INTO   CAGE_STOCK                                           ");
                     sqlStatement.AppendLine("                 ( CGS_ISO_CODE                                         ");
                     sqlStatement.AppendLine("                 , CGS_DENOMINATION                                     ");
@@ -192,9 +194,7 @@
                     sqlStatement.AppendLine("                                   AND CH_NAME = @pName                 ");
                     sqlStatement.AppendLine("                                   AND CH_DRAWING = @pDrawing ))        ");
 
-                    sqlStatement.AppendLine(" IF EXISTS ( SELECT   1                                                 ");
-                    sqlStatement.AppendLine("               FROM   CHIPS_STOCK                                       ");
-                    sqlStatement.AppendLine("              WHERE   CHSK_CHIP_ID   = @ChipId )                        ");
+                    // Same update-first order as the currency branch.
                     sqlStatement.AppendLine("  UPDATE   CHIPS_STOCK                                                  ");
                     // Same replace-or-add rule as the currency branch, keyed by chip id.
                     if (saveCageCurrentStockInDto.OperationType == CageOperationType.FROM_CASHIER)
@@ -213,7 +213,10 @@
                     {
                         sqlStatement.AppendLine("   AND  CHSK_QUANTITY       = @pCashierQuantity                       ");
                     }
-                    sqlStatement.AppendLine("  ELSE                                                                  ");
+                    sqlStatement.AppendLine(" IF @@ROWCOUNT = 0                                                      ");
+                    sqlStatement.AppendLine("   IF NOT EXISTS ( SELECT   1                                           ");
+                    sqlStatement.AppendLine("                     FROM   CHIPS_STOCK                                 ");
+                    sqlStatement.AppendLine("                    WHERE   CHSK_CHIP_ID   = @ChipId )                  ");
                     sqlStatement.AppendLine("     INSERT INTO   CHIPS_STOCK                                          ");
                     sqlStatement.AppendLine("                 ( CHSK_CHIP_ID                                         ");
                     sqlStatement.AppendLine("                 , CHSK_QUANTITY                                        ");
